The node tests promise more than they verify. The button is initialized in the same sequence in which its keys are expected, so the order check would also pass if keys simply followed assignment. The config step comparison does not look at key order at all. Nothing checks a number explicitly set to zero, or a container given an empty child list. Please make these tests pin down property key order independently of how a component is initialized, and cover zero values and childless containers, so a serialization regression there cannot slip through. Every existing check must stay.

These tests describe the shape of the JSON nodes that components turn into, and key order is part of what the opening comment says they check. The button case is the one place where order is really asserted: it expects direction, gap, source, zoom. But the initializer assigns Direction, Gap, Source and Zoom in exactly that sequence, so the assertion cannot tell a fixed order from one that just records assignments as they happen.

The config step has a different weakness. Its tree is compared through JsonNode.DeepEquals, which treats two objects as equal whenever they hold the same keys and values, in whatever sequence. The opening comment speaks of the exact JSON, which is stronger than what the comparison delivers. A serializer that put description ahead of stepId would still pass.

Take the button first. Suppose ToNode wrote keys in the order they were assigned. With the present initializer it yields direction, gap, source, zoom, and the test is green. If I assign Zoom first, then Source, Gap and Direction, that same faulty behaviour yields zoom, source, gap, direction, and the assertion fails. The expected list does not move, only the input does, so a correct serializer passes both ways. For the step, a result with its properties in the order description, title, stepId satisfies DeepEquals today; comparing the key sequence with stepId, title, description rejects it.

I considered replacing DeepEquals with a comparison of the two JSON strings, which would catch order everywhere at once. That would also fix the relative position of type, properties and children inside each node, and those positions are not something the opening comment promises. It would tie the test to text formatting as well. Keeping DeepEquals for structure and values, and adding a separate check of the keys under properties, states the intent more precisely and keeps the existing failure message with the actual JSON.

Since three cases now need the keys of a node's properties object, a small private helper, PropertyKeys, reads them. The button assertion goes through it too, so there is one way of asking the question. In the button case I also check that direction is row and zoom is 1.5, because with a shuffled initializer it is worth knowing that each value lands under its own key; the lines there so far check only the address and the gap as values.

The step and its advanced section get the same shuffled treatment: Description, Title, StepId for one, and ClearOnCollapse, DefaultExpanded, Label for the other. The remark about the explicit false moves along with DefaultExpanded, so it sits directly above the property it explains. The orders I expect, with stepId and label in front, follow how the initializers are written now. They probably mirror the declarations, and that still has to be checked against the component classes when the tests run.

The next gap is values that equal the default of their type. False is already covered by DefaultExpanded, but zero is not, and a numeric property is where a rule that skips defaults would do the most harm: a gap of 0 and no gap given are different requests. A button with Gap set to 0 must therefore produce exactly the key gap with the value 0, and a slider with Level set to 0.0 must produce an object holding only level, written as 0. I expect the properties to be nullable underneath, so that unset and zero stay distinct, but the test does not depend on how that is achieved.

The last gap is a container whose Children list is explicitly empty. The comment says components that hold children have a children array, and an empty list is the edge where an implementation might drop the key. I check a layer and a step, one from the deck side and one from the config side. For both the array has to exist and be empty. The layer sets nothing else, so its properties object must be present and empty, which also covers the statement that every node has one. If the children key were missing, the AsArray call on it would throw and the test would fail, which is the outcome I want.

All of this stays inside the test class and asks nothing new of the components; should a new case fail, that points at a serializer that departs from the described shape. The opening comment needs to follow, because it calls the second comparison exact and mentions only two tests. It should say that key order is checked separately and that the shuffled assignments are deliberate, otherwise someone will sooner or later tidy the initializers back into sequence and quietly undo the point.

@@ -2,7 +2,9 @@
  * Checks how UI component trees turn into JSON nodes. Each node has a "type", a "properties"
  * object and, for components that hold them, a "children" array. The first test checks that only
  * the properties that were set appear, in the expected order, and how a resource and numbers are
- * serialized. The second compares a nested config step with the exact JSON expected for it.
+ * serialized. The second compares a nested config step with the JSON expected for it and checks
+ * the key order separately. The others cover zero values and containers without children. Where
+ * key order is checked, the initializers assign the properties out of order on purpose.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,7 +23,8 @@
         {
             Children =
             [
-                new UiButton { Direction = "row", Gap = 4, Source = new UiResource("file:///icons/mute.png"), Zoom = 1.5 },
+                // Assigned back to front, so the expected key order cannot come from the initializer.
+                new UiButton { Zoom = 1.5, Source = new UiResource("file:///icons/mute.png"), Gap = 4, Direction = "row" },
                 new UiSlider { Level = 0.5 },
             ],
         };
@@ -33,10 +36,12 @@
         Assert.Equal(["ui.button", "ui.slider"], children.Select(child => (string?)child!["type"]));
         var button = children[0]!["properties"]!.AsObject();
         // Zoom was set and appears, while properties that were left unset do not.
-        Assert.Equal(["direction", "gap", "source", "zoom"], button.Select(property => property.Key));
+        Assert.Equal(["direction", "gap", "source", "zoom"], PropertyKeys(children[0]!));
         // A resource is serialized as an object whose "Address" holds the given URI.
         Assert.Equal("file:///icons/mute.png", (string?)button["source"]!["Address"]);
+        Assert.Equal("row", (string?)button["direction"]);
         Assert.Equal(4, (double)button["gap"]!);
+        Assert.Equal(1.5, (double)button["zoom"]!);
         // A slider with only Level set serializes to just that key.
         Assert.Equal("""{"level":0.5}""", children[1]!["properties"]!.ToJsonString());
     }
@@ -46,18 +51,18 @@
     {
         var step = new UiStep
         {
+            Description = "Enter the address.",
+            Title = "Connect",
             StepId = "connect",
-            Title = "Connect",
-            Description = "Enter the address.",
             Children =
             [
                 new UiAdvancedSection
                 {
+                    ClearOnCollapse = true,
                     // False is set explicitly here, and the expected JSON keeps it as
                     // "defaultExpanded": false.
+                    DefaultExpanded = false,
                     Label = "More",
-                    DefaultExpanded = false,
-                    ClearOnCollapse = true,
                     Children = [new UiObjectInput { Value = JsonDocument.Parse("""{"port":80}""").RootElement }, new UiDivider()],
                 },
                 new UiKeyValueInput { Value = new Dictionary<string, string> { ["a"] = "1" } },
@@ -75,5 +80,38 @@
             """);
         // On failure, the message shows the actual JSON.
         Assert.True(JsonNode.DeepEquals(expected, step.ToNode()), step.ToNode().ToJsonString());
+        // DeepEquals ignores the order of object keys, so the order is checked on its own.
+        var node = step.ToNode();
+        Assert.Equal(["stepId", "title", "description"], PropertyKeys(node));
+        Assert.Equal(["label", "defaultExpanded", "clearOnCollapse"], PropertyKeys(node["children"]![0]!));
+    }
+
+    [Fact]
+    public void AZeroThatWasSetIsKept()
+    {
+        var layer = new UiLayer { Children = [new UiButton { Gap = 0 }, new UiSlider { Level = 0.0 }] };
+
+        var children = layer.ToNode()["children"]!.AsArray();
+
+        Assert.Equal(["gap"], PropertyKeys(children[0]!));
+        Assert.Equal(0, (double)children[0]!["properties"]!["gap"]!);
+        Assert.Equal("""{"level":0}""", children[1]!["properties"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void AContainerWithoutChildrenKeepsAnEmptyChildrenArray()
+    {
+        var layer = new UiLayer { Children = [] }.ToNode();
+        var step = new UiStep { StepId = "done", Title = "Done", Description = "Nothing to enter.", Children = [] }.ToNode();
+
+        // Nothing else was set on the layer, yet its "properties" object is still there.
+        Assert.Equal("{}", layer["properties"]!.ToJsonString());
+        Assert.Empty(layer["children"]!.AsArray());
+        Assert.Empty(step["children"]!.AsArray());
+    }
+
+    private static IEnumerable<string> PropertyKeys(JsonNode node)
+    {
+        return node["properties"]!.AsObject().Select(property => property.Key);
     }
 }
